Restoring a saved game trusts whatever sits under the save key too much. The only check on the start FEN is that it is not blank. Any garbled text is handed to the game manager as a position. Move values outside the packed move range are cast and silently wrap into different moves, so the wrong game can be replayed without any error. A damaged or hand-edited save should be recognised and thrown away before it reaches the game manager. Otherwise the player gets a broken or wrong board instead of a clean fresh start.

Today `TryLoadSavedGame` parses the JSON and rejects the entry only in two cases: `JsonUtility` returns null, or `startFen` is null or whitespace. Anything else goes straight on. The FEN string is passed as it is to `GameManager.LoadSavedGame`. The move values go through `ConvertMoves`, which casts each `int` to `ushort` and builds a `Move` from it. The catch-all around the block deletes the save only when something actually throws.

That leaves two gaps. The first is the FEN. A string like "garbage", or a placement with seven ranks, or a board without kings, passes the whitespace check. Whether it then fails loudly depends entirely on how the game manager and the code behind it react. It might throw, and then the catch cleans up. It might also build a half-filled board and carry on. Either way this class, whose job is to decide whether a saved entry is usable, has not really decided anything.

The second gap is worse because it fails silently. The comment in `ConvertMoves` already admits that the `(ushort)` cast only keeps values intact "for data this class saved". A stored value of 70000 becomes 70000 − 65536 = 4464, and a stored −1 becomes 65535. Both are perfectly constructible `Move` values, so nothing throws. The game manager then replays a move list that was never played. The user sees a different game, or a replay that goes wrong halfway, and the save is kept.

I want the load path to reject both cases up front, clear the key and return false. That is exactly what it already does for a null or blank entry, so the visible contract stays the same: false means no game was restored, the save is gone, and `Start` leaves `startGameAutomatically` alone so the normal new game begins. `onSavedGameLoaded` still fires only on success.

For the moves, I turn `ConvertMoves` into `TryConvertMoves (int[] moveValues, out Move[] moves)`, which returns false as soon as a value falls outside `ushort.MinValue`..`ushort.MaxValue`. I considered keeping the old method and clamping, or skipping bad entries. Neither makes sense, because dropping or altering one move changes every position after it. The whole list is either trustworthy or it is not. A null array still counts as "no moves yet" and gives an empty array with success, as before. The method is private, so renaming it affects nobody outside, but the comment in `SaveCurrentGame` names it and has to follow.

For the FEN, I add a structural check, `IsValidFen`, written here rather than delegated. Delegating is the other obvious option: let the game manager or a FEN parser try the string and rely on the catch. But that only works if the parser throws on every malformed input, and I have no guarantee of that. A check local to this class also means nothing reaches the game manager before the entry is known to be sound. The check covers the placement field first. It needs exactly eight ranks separated by '/'. Each rank uses only piece letters from `PieceSymbols` or digits 1–8 and adds up to exactly eight files. There must be exactly one 'K' and one 'k'. Kingless or two-king positions are probably not playable by the engine anyway, since checkmate and check detection need a king per side.

The remaining fields are checked only when present, so a shorter FEN that the loader may accept today is not newly refused. The side to move must be "w" or "b". Castling is "-" or up to four distinct letters from `CastlingSymbols`. En passant is "-" or a file a–h followed by rank 3 or 6. The halfmove and fullmove counters must be plain digits. More than six fields is rejected. The FEN is trimmed and split on spaces with empty entries removed, so a stray double space does not count as malformed. The blank case is still handled inside the helper through `string.IsNullOrWhiteSpace`, which keeps the earlier rejection of null or blank `startFen`.

I checked whether this could reject saves this class wrote itself, because that would be a regression. `GameStartFen` is probably produced by the game's own FEN utility, in standard six-field form, with the usual KQkq castling letters and lowercase en passant squares. All of that passes. The standard start position "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1" has eight ranks. Each sums to 8, there is one king per side, "w", "KQkq", "-", "0" and "1" all pass, and the entry loads exactly as before. I do not enforce the conventional KQkq order, since some generators emit a different order and it carries no meaning.

Now a corrupt example. A save with `startFen` "garbage" and `moveValues` [70000]: under the present lines it passes the blank check, and move 0 becomes `new Move (4464)`. Both go to `LoadSavedGame`, and whatever that does decides the outcome. Under the new lines, "garbage" splits into a single rank, so the placement check fails. `ClearSavedGame` runs and the method returns false without touching the game manager. With a valid FEN and [70000], the FEN check passes, `TryConvertMoves` hits 70000 > 65535 and returns false, and the result is the same.

The condition is written as `save == null || !IsValidFen (...) || !TryConvertMoves (..., out Move[] moves)`. Short-circuiting means the FEN is never inspected on a null save, and the moves are never converted when the FEN is already bad. Definite assignment works out: if execution gets past the `if`, every operand was evaluated and false, so `TryConvertMoves` ran and assigned `moves`. The separate `Move[] moves = ConvertMoves (...)` line goes away. The try/catch stays, because `LoadSavedGame` can still fail for reasons a structural check cannot see, such as an illegal move in an otherwise well-formed list. The comment above the check is rewritten to say what is now rejected.

The stored format does not change at all. `ChessGameSaveData` is written exactly as before, under the same key. `SaveCurrentGame` only gets its comment corrected, and `ClearSavedGame` is untouched, so the call the game manager makes to it behaves the same. The existing test that expects `TryLoadSavedGame` to return false with no key still takes the early `HasKey` branch. The file header comment also has to change, since it describes the load steps and would otherwise leave out the new validation.

New tests should pin down several cases. A save written by `SaveCurrentGame` from a normal game still loads and raises `onSavedGameLoaded`. Entries with "garbage", with seven ranks, with a rank summing to 9, without a black king, with side "x", with castling "KK", or with en passant "e4" each return false and leave `PlayerPrefs.HasKey` false afterwards. A valid FEN with a move value of 70000 or −1 is rejected in the same way, and a null `moveValues` with a valid FEN still loads as a game with no moves. A FEN with only the placement and side fields should also still get through this check, so the leniency on optional fields is recorded.

@@ -1,8 +1,10 @@
 /*
  * Stores an in-progress game as JSON under one PlayerPrefs key and restores it on startup. Saving
  * happens on pause, quit and destroy, but only while a board is set up and the game is still being
- * played. Loading parses the JSON, rebuilds moves from their packed values and passes everything
- * to GameManager.LoadSavedGame. Any failure deletes the save so a bad entry is not tried again. A
+ * played. Loading parses the JSON, checks that the start FEN is a well-formed position and that
+ * every move value fits a packed move, rebuilds moves from those values and passes everything to
+ * GameManager.LoadSavedGame. Any failure, including a failed check, deletes the save so a bad
+ * entry is not tried again. A
  * successful load raises onSavedGameLoaded and stops the game manager from starting a fresh game
  * automatically.
  */
@@ -29,6 +31,8 @@
         [SerializeField] bool loadOnStart = true;
 
         const string SaveKey = "Chess.Game.Save";
+        const string PieceSymbols = "pnbrqkPNBRQK";
+        const string CastlingSymbols = "KQkq";
 
         void Awake () {
             Instance = this;
@@ -67,8 +71,9 @@
             if (gameManager.board.Square == null || GameResult.GetGameState (gameManager.board) != GameResult.Result.Playing) {
                 return;
             }
-            // Moves are stored as their packed Value and rebuilt by ConvertMoves. The full list
-            // from the start FEN lets the position be replayed.
+            // Moves are stored as their packed Value and rebuilt by TryConvertMoves, which rejects
+            // values outside the packed range. The full list from the start FEN lets the position
+            // be replayed.
             ChessGameSaveData save = new ChessGameSaveData {
                 startFen = gameManager.GameStartFen,
                 moveValues = gameManager.board.AllGameMoves.Select (move => move.Value).ToArray (),
@@ -93,13 +98,13 @@
             try
             {
                 ChessGameSaveData save = JsonUtility.FromJson<ChessGameSaveData>(PlayerPrefs.GetString (SaveKey));
-                // JsonUtility data that gives null or a blank startFen can't be used, so the entry
-                // is deleted.
-                if (save == null || string.IsNullOrWhiteSpace (save.startFen)) {
+                // JsonUtility data that gives null, a start FEN that is not a well-formed position
+                // or a move value that no packed move could have can't be used, so the entry is
+                // deleted before anything reaches the game manager.
+                if (save == null || !IsValidFen (save.startFen) || !TryConvertMoves (save.moveValues, out Move[] moves)) {
                     ClearSavedGame ();
                     return false;
                 }
-                Move[] moves = ConvertMoves (save.moveValues);
                 bool loadedGame = GameManager.Instance.LoadSavedGame (
                     save.startFen,
                     moves,
@@ -124,18 +129,102 @@
             }
         }
 
-        Move[] ConvertMoves (int[] moveValues) {
+        bool TryConvertMoves (int[] moveValues, out Move[] moves) {
             if (moveValues == null) {
                 // A missing array is treated as a game with no moves yet.
-                return new Move[0];
-            }
-            Move[] moves = new Move[moveValues.Length];
+                moves = new Move[0];
+                return true;
+            }
+            moves = new Move[moveValues.Length];
             for (int i = 0; i < moveValues.Length; i++) {
-                // The values were written from ushort move values, so the cast back keeps them
-                // intact for data this class saved.
+                // The values were written from ushort move values. Anything outside that range
+                // comes from a damaged or edited entry, and casting it would wrap it into a
+                // different move, so the whole list is rejected instead.
+                if (moveValues[i] < ushort.MinValue || moveValues[i] > ushort.MaxValue) {
+                    moves = null;
+                    return false;
+                }
                 moves[i] = new Move ((ushort)moveValues[i]);
             }
-            return moves;
+            return true;
+        }
+
+        bool IsValidFen (string fen) {
+            if (string.IsNullOrWhiteSpace (fen)) {
+                return false;
+            }
+            string[] fields = fen.Trim ().Split (new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length > 6 || !IsValidPiecePlacement (fields[0])) {
+                return false;
+            }
+            // Fields after the placement are checked only when present.
+            if (fields.Length > 1 && fields[1] != "w" && fields[1] != "b") {
+                return false;
+            }
+            if (fields.Length > 2 && !IsValidCastlingField (fields[2])) {
+                return false;
+            }
+            if (fields.Length > 3 && !IsValidEnPassantField (fields[3])) {
+                return false;
+            }
+            for (int i = 4; i < fields.Length; i++) {
+                if (!fields[i].All (c => c >= '0' && c <= '9')) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool IsValidPiecePlacement (string placement) {
+            string[] ranks = placement.Split ('/');
+            if (ranks.Length != 8) {
+                return false;
+            }
+            int whiteKings = 0;
+            int blackKings = 0;
+            foreach (string rank in ranks) {
+                int files = 0;
+                foreach (char c in rank) {
+                    if (c >= '1' && c <= '8') {
+                        files += c - '0';
+                    } else if (PieceSymbols.IndexOf (c) >= 0) {
+                        files++;
+                        if (c == 'K') {
+                            whiteKings++;
+                        } else if (c == 'k') {
+                            blackKings++;
+                        }
+                    } else {
+                        return false;
+                    }
+                }
+                if (files != 8) {
+                    return false;
+                }
+            }
+            return whiteKings == 1 && blackKings == 1;
+        }
+
+        bool IsValidCastlingField (string castling) {
+            if (castling == "-") {
+                return true;
+            }
+            if (castling.Length > CastlingSymbols.Length) {
+                return false;
+            }
+            foreach (char c in castling) {
+                if (CastlingSymbols.IndexOf (c) < 0 || castling.IndexOf (c) != castling.LastIndexOf (c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool IsValidEnPassantField (string enPassant) {
+            if (enPassant == "-") {
+                return true;
+            }
+            return enPassant.Length == 2 && enPassant[0] >= 'a' && enPassant[0] <= 'h' && (enPassant[1] == '3' || enPassant[1] == '6');
         }
 
     }
